When an Oracle materialized view has a quoted name that contains a dot, the conversion records the wrong schema for it. A view named "SALES.MV" with no schema is treated as if it lived in a schema called SALES, and "HR.DATA".SALES_MV keeps whatever schema was recorded earlier. Dots inside double quotes are part of the identifier and must not separate schema from view. The recorded schema should be the one the name really states, and an unqualified name should leave the earlier schema alone. Names without quoted dots must give the same result as today.

BeforeChildren takes the text of node.ViewName.GetName(), calls Split('.') on it, and treats a result of exactly two parts as schema plus view. Only then does it set oraCtx.ViewSchema from the first part; otherwise it assigns the existing value back. The whole decision rests on the number of parts, so anything that distorts the count distorts the schema.

Split('.') knows nothing about double quotes. In Oracle a quoted identifier may contain a dot, and that dot is an ordinary character of the name. The name text evidently still carries its quotes at this point, because the first part goes through RemoveQuotesIfRequired, which trims double quotes when OraToSnowTransformationUtils.MustChangeIdent asks for it. So the information needed to tell a separator from an ordinary dot is there, and the split throws it away.

The first failure is a false schema. For the name "SALES.MV", quotes included, the present code gets two parts: a SALES with only an opening quote, and an MV with only a closing quote. The length is 2, so ViewSchema becomes that first fragment, either with its stray opening quote or as plain SALES, depending on what MustChangeIdent says about it. Neither is right, since the name states no schema at all. With a quote-aware split there is one part, and ViewSchema keeps its previous value, which is what the method already promises for a one-part name.

The second failure is a missed schema. For "HR.DATA".SALES_MV the present code gets three parts, so the length check fails and the previous ViewSchema survives, even though the statement names its schema. The new split gives "HR.DATA" with both quotes and SALES_MV, so the count is 2 and the first part goes through RemoveQuotesIfRequired as a complete identifier. The same happens to HR."SALES.MV", where the dot is on the view side: three parts today, and HR recorded afterwards.

I want a small scan over the characters that tracks whether it is inside double quotes. A quote flips the state, and a dot ends the current part only outside quotes. Each part keeps its quotes, because RemoveQuotesIfRequired has to see them to decide whether they should go. If the scan dropped them itself, it would bypass MustChangeIdent and change the schema recorded for quoted names that work today.

A regular expression could do the same job, but the pattern would be harder to read than a loop with one flag. Reading the schema from the structure of node.ViewName would be cleaner in principle, but the method works from the GetName() text, and I would have to check what the name node offers before relying on it. Staying with the text keeps the correction local and leaves the rule about two parts as it is.

For a name without quotes the flag never becomes true, so the scan cuts at every dot, exactly as Split('.') does. HR.SALES_MV still gives HR and SALES_MV, SALES_MV alone still gives one part, and a plain three-part name still gives three and leaves ViewSchema unchanged. An empty string gives a single empty part in both versions. The scan returns a List<string>, so the check has to read Count instead of Length, and the conditional assignment keeps its shape. The file already uses List<ISqlCreateTableOption>, so no new import is needed.

A doubled quote inside a quoted identifier flips the state twice and leaves it where it was, so a dot after such a pair is still judged correctly. An unclosed quote would swallow every later dot, but a name like that should not get past the parser, so I add no handling for it. The double quote character now matters both to the scan and to the Trim call in RemoveQuotesIfRequired, so I give it one named constant and use it in both. Trim receives the same character as before, so its result does not change.

One point still has to be checked: a schema such as HR.DATA can now reach ViewSchema with a dot in it, and MustChangeIdent decides whether its quotes stay. Code that reads ViewSchema probably compares it with a single schema name, which is fine, but anything that splits it again on dots would repeat this mistake. The comments on BeforeChildren should also state the rule for quoted dots, since their present example covers only the plain case.

A test should start with a known ViewSchema, say OLD, and run one statement per name. "SALES.MV" must leave OLD in place, HR."SALES.MV" must give HR, and "HR.DATA".SALES_MV must give the HR.DATA schema, with or without quotes as MustChangeIdent decides. HR.SALES_MV, SALES_MV and an unquoted three-part name belong beside them to pin the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts an Oracle CREATE MATERIALIZED VIEW into a Snowflake dynamic table. BeforeChildren
- * records the view's schema in the Oracle context before the children are visited. ReplaceTopLevel
+ * records the view's schema in the Oracle context before the children are visited. It separates
+ * schema and view name only at dots outside double quotes. ReplaceTopLevel
  * then maps a COMPLETE refresh method to an automatic refresh mode and hands the name and query to
  * the shared DynamicTableReplacer. It finishes by checking for interval columns and tagging the
  * result as a former materialized view.
@@ -29,6 +30,12 @@
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraCreateMaterializedViewReplacer : SqlCreateMaterializedViewReplacer
     {
+        /// <summary>
+        /// The character that encloses a quoted identifier. A dot between two of them is part of
+        /// the identifier.
+        /// </summary>
+        private const char IdentifierQuote = '"';
+
         private readonly DynamicTableReplacer dynamicTableReplacer;
 
         /// <summary>
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// For example, a name of HR.SALES_MV splits into two parts and sets ViewSchema to HR. A
-        /// one-part or three-part name leaves the previous ViewSchema unchanged.
+        /// one-part or three-part name leaves the previous ViewSchema unchanged. Dots inside
+        /// double quotes do not separate parts, so "SALES.MV" is a one-part name and
+        /// HR."SALES.MV" is a two-part name.
         /// </summary>
         protected override void BeforeChildren(
             SqlCreateMaterializedView node,
@@ -53,8 +62,8 @@
         {
             // The cast assumes the Oracle pipeline always passes an OraToSnowContext.
             var oraCtx = (OraToSnowContext)ctx;
-            var parts = node.ViewName.GetName().Split('.');
-            oraCtx.ViewSchema = parts.Length == 2
+            var parts = SplitQualifiedName(node.ViewName.GetName());
+            oraCtx.ViewSchema = parts.Count == 2
                 ? RemoveQuotesIfRequired(parts[0])
                 : oraCtx.ViewSchema;
         }
@@ -103,7 +112,37 @@
                 return text;
             }
 
-            return text.Trim('"');
+            return text.Trim(IdentifierQuote);
+        }
+
+        /// <summary>
+        /// Splits a name at the dots that separate its identifiers. A dot inside double quotes
+        /// stays in its part, and every part keeps its quotes. For example, "HR.DATA".SALES_MV
+        /// gives "HR.DATA" and SALES_MV.
+        /// </summary>
+        private static List<string> SplitQualifiedName(string name)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var insideQuotes = false;
+
+            for (var index = 0; index < name.Length; index++)
+            {
+                if (name[index] == IdentifierQuote)
+                {
+                    // A doubled quote flips the state twice and so leaves it unchanged.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (name[index] == '.' && !insideQuotes)
+                {
+                    parts.Add(name.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+            }
+
+            // The last part has no dot after it.
+            parts.Add(name.Substring(partStart));
+            return parts;
         }
     }
 }
